Selection parts and choice helps can pass validation while the learner cannot tell the choices apart. Options are only compared as written. Under a case-folding normalisation, two options such as "Went" and "went" are graded as the same answer, and nothing reports it. A null option placed before the matching option also reaches the normaliser during the answer-key check, which can end validation with an exception instead of a message. Help choices are never checked for a blank or repeated text. Validation should report all of these as errors. The help-choice error message changes to mention distinct choices.

Today the select handling in the part loop has two steps. The first checks that Options exists, holds at least two entries, has no blank entry and has no ordinal duplicate. The second runs only when Options is not null. For each unit whose Normalization is "trim", "space" or "case-space", it requires every non-null accepted key to equal some option once both are normalised. The comment above the distinctness check admits the gap: "Went" and "went" count as distinct even if a case-folding normaliser would later merge them. Grading compares normalised strings, so two options that merge look different to the learner but grade the same. That is a defect in the content, and the validator is meant to catch it.

The second weakness is in the same lines. The inner lambda normalises each option in turn, and nulls are not filtered out. The first step reports a null option but does not stop the second step, and AssessmentEngine.Normalize probably does not accept null. Take options [null, "went"] with a case-space key "went". Any reaches the null option first and hands it to Normalize. Validate is supposed to collect errors and never throw, so this path is wrong even when the normaliser happens to survive a null.

I move the whole option check into a private helper next to ValidateAnswerMistakes. The part loop then only says "if this is a select part, check its options". The first check stays exactly as it is, with the same condition and the same message, so existing bundles get the same error for missing, blank or ordinally repeated options. The helper then returns when Options is null, which keeps the old guard on the key check.

The new check needs to report only collisions that normalisation itself causes. If it counted raw options, an ordinal duplicate like ["went", "went"] would produce a second error on top of the existing "distinct, nonempty options" one. A blank pair like "" and " " would also collide after trimming, though it is already reported as blank. So I compare against the non-null, nonblank options after ordinal de-duplication. The error fires only when normalising that set makes it smaller.

Normalisation belongs to the unit, not the part, so I run the collision check once for each distinct mode among the part's normalising units. Two units that share "case-space" give one message, not two. The message names the mode so the author can see why the options merged. I keep "normalization" in the American spelling to match the existing "unsupported normalization." text. Units with an unsupported mode are skipped. They already get their own error, and Normalize has no defined meaning for them.

The key check keeps its meaning but searches only the non-null options. I deliberately use the non-null array here, not the nonblank one. A key can still match an option as before, and only the null case changes, so any bundle that passed or failed the key check before still does, unless it threw.

Help choices are the other list a learner picks from, and they have the same hole. The six-choice check requires non-null choices, exactly one correct choice and a rationale on each. It never looks at the choice text. A help with choices "went" and "went " (one marked correct) passes today, yet on screen the two are identical. I add two tests to that condition: every text must be nonblank, and the trimmed texts must be distinct under ordinal comparison. I do not use a unit's normalisation here. Choices are clicked, not typed and graded, so only what the learner sees matters: surrounding whitespace is invisible, but letter case is not. The trim runs after the nonblank test in the same short-circuit chain, so it never sees a null text. Because the condition is now stricter, the message becomes "six distinct choices, one key and rationales required." A caller matching on the old text will notice that, so the task names it.

Ordering is otherwise preserved. The distinctness message still comes first for a select part. It is followed by any collision messages and then the key message, and all of them still come after ValidateGates. Nothing changes for parts whose ResponseKind is not "select".

A few worked inputs show the difference. Options ["Went", "went", "gone"] with a single case-space unit whose key is "went": today there are no errors, since the ordinal count is 3 and the key matches. After the fix the labels number 3, but they normalise to two strings, so the part gets "options must stay distinct under case-space normalization." Options [null, "went"] with the same unit: today the ordinal check reports the null, and the key check then probably throws inside Normalize. After the fix the null is reported once, the collision check sees one label and passes, and the key matches "went" without touching the null.

An ordinal duplicate such as ["went", "went", "gone"] under case-space gives exactly one error before and after: the existing distinctness message. The labels de-duplicate to two and normalise to two, so no collision message is added. That is the double report I set out to avoid.

Tests should pin down a few cases. A collision is reported once per mode and never for modes no unit uses. Ordinal duplicates and blank options do not add a collision message. A null option placed before the matching option gives a message and no exception. For help choices, a blank text or two texts differing only in outer whitespace now fail with the new message, while "Went" and "went" as choice texts still pass.

@@ -174,20 +174,9 @@
                     (constraints.MinWords is < 0 or > 10000 || constraints.MaxWords is < 1 or > 10000 ||
                     constraints.MaxCharacters is < 1 or > 100000 || constraints.MinWords > constraints.MaxWords))
                     errors.Add(q.Id + "." + p.Id + ": invalid response constraints.");
-                if (p.ResponseKind == "select")
-                {
-                    // Options are compared ordinally, so "Went" and "went" count as distinct here
-                    // even if a case-folding normaliser would later merge them.
-                    if (p.Options is null || p.Options.Length < 2 ||
-                        p.Options.Any(string.IsNullOrWhiteSpace) || p.Options.Distinct(StringComparer.Ordinal).Count() != p.Options.Length)
-                        errors.Add(q.Id + "." + p.Id + ": selection requires distinct, nonempty options.");
-                }
-                // Every accepted key of a normalising unit must equal some option once both are normalised.
-                if (p.ResponseKind == "select" && p.Options is not null)
-                    foreach (var u in p.Units.Where(u => u.Normalization is "trim" or "space" or "case-space"))
-                        if (u.AcceptedAnswers.Where(key => key is not null).Any(key => !p.Options.Any(option =>
-                                AssessmentEngine.Normalize(option, u.Normalization) == AssessmentEngine.Normalize(key, u.Normalization))))
-                            errors.Add(q.Id + "." + p.Id + ": each selection key must identify an available option.");
+                // Selection options are checked as written and again under each normalising unit's
+                // mode, since options that normalise alike would be graded as one answer.
+                if (p.ResponseKind == "select") ValidateOptions(q, p, errors);
                 // Help ids must be unique within a part, since help exposure and review messages
                 // are keyed by those ids.
                 if (p.Help.Select(h => h.Id).Distinct().Count() != p.Help.Length) errors.Add(q.Id + "." + p.Id + ": duplicate help identity.");
@@ -203,12 +192,15 @@
                         if (h.Exposes.Length == 0 || h.Exposes.Any(id => units.All(u => u.Id != id)))
                             errors.Add(q.Id + "." + h.Id + ": invalid help exposure.");
                         // A choices help must have exactly six non-null choices, exactly one
-                        // marked correct, and a rationale on every choice; a null Choices array
-                        // fails the length test first.
+                        // marked correct, a rationale on every choice, and nonblank texts that
+                        // still differ once trimmed, since the learner picks by what is shown;
+                        // a null Choices array fails the length test first.
                         if (h.Kind == HelpKind.Choices && (h.Choices?.Length != 6 ||
                             h.Choices.Any(c => c is null) || h.Choices.Count(c => c.Correct) != 1 ||
-                            h.Choices.Any(c => string.IsNullOrWhiteSpace(c.Rationale))))
-                            errors.Add(q.Id + "." + h.Id + ": six choices, one key and rationales required.");
+                            h.Choices.Any(c => string.IsNullOrWhiteSpace(c.Rationale)) ||
+                            h.Choices.Any(c => string.IsNullOrWhiteSpace(c.Text)) ||
+                            h.Choices.Select(c => c.Text!.Trim()).Distinct(StringComparer.Ordinal).Count() != h.Choices.Length))
+                            errors.Add(q.Id + "." + h.Id + ": six distinct choices, one key and rationales required.");
                         else if (h.Kind == HelpKind.Choices)
                         {
                             // A choice's mistake code is feedback about that choice, so it must name a code the help can
@@ -361,6 +353,36 @@
                     errors.Add($"{q.Id}.{u.Id}: answerMistakes key \"{answer}\" must name mistake records declared on this unit's targets.");
             }
         }
+    }
+
+    /// <summary>
+    /// The options of a selection part are the only responses a learner can give, so they must be present,
+    /// nonempty and distinct as written, and they must stay distinct under the normalisation of every unit
+    /// that grades them: two options that normalise alike would be graded as the same answer. Every accepted
+    /// key of a normalising unit must also identify an option.
+    /// </summary>
+    static void ValidateOptions(Question q, QuestionPart p, List<string> errors)
+    {
+        if (p.Options is null || p.Options.Length < 2 ||
+            p.Options.Any(string.IsNullOrWhiteSpace) || p.Options.Distinct(StringComparer.Ordinal).Count() != p.Options.Length)
+            errors.Add(q.Id + "." + p.Id + ": selection requires distinct, nonempty options.");
+        if (p.Options is null) return;
+        // Null options were reported above and are left out here, so AssessmentEngine.Normalize never
+        // receives one. Blank and ordinally repeated options were reported too, so the labels hold only
+        // what remains and a collision below is one that normalisation itself introduces.
+        var present = p.Options.Where(option => option is not null).ToArray();
+        var labels = present.Where(option => !string.IsNullOrWhiteSpace(option)).Distinct(StringComparer.Ordinal).ToArray();
+        var normalising = p.Units.Where(u => u.Normalization is "trim" or "space" or "case-space").ToArray();
+        // Each mode is checked once however many units share it. Under a case-folding mode such as
+        // "case-space", "Went" and "went" become one response, so a part offering both is reported.
+        foreach (var mode in normalising.Select(u => u.Normalization!).Distinct(StringComparer.Ordinal))
+            if (labels.Select(option => AssessmentEngine.Normalize(option, mode)).Distinct(StringComparer.Ordinal).Count() != labels.Length)
+                errors.Add(q.Id + "." + p.Id + ": options must stay distinct under " + mode + " normalization.");
+        // Every accepted key of a normalising unit must equal some option once both are normalised.
+        foreach (var u in normalising)
+            if (u.AcceptedAnswers.Where(key => key is not null).Any(key => !present.Any(option =>
+                    AssessmentEngine.Normalize(option, u.Normalization) == AssessmentEngine.Normalize(key, u.Normalization))))
+                errors.Add(q.Id + "." + p.Id + ": each selection key must identify an available option.");
     }
 
     /// <summary>
